Collecting parameter ids for a category looks at a single element only. Elements of one category can carry different parameters, so any parameter missing from that one element never shows up, and one invalid element leaves the result empty. Let whoever sets up a collection ask for several elements to be sampled, with each id returned once. Collections that do not ask must behave exactly as today.

CollectIds builds a collector for TargetCategory, applies the scope filter and takes FirstElement. Everything it returns comes from that one element's Parameters. In Revit, two elements of the same category can belong to different families and so expose different parameters, which makes the result depend on whichever element the collector yields first. If that element fails ElementValidator, the method returns an empty array, even when the next element would do.

I add an optional public field, SampleLimit, next to the other inputs. The constructor sets nothing, so an unassigned field is 0, and I treat anything below 1 as 1. Code that never assigns it therefore still samples one element. The limit counts elements examined, not valid elements found. That keeps the work bounded in a large model, and it means a limit of one is precisely the present rule: an invalid first element still gives an empty result and leaves hasCollected alone. Searching on until enough valid elements turn up would change that default. Reading every element of the category would also change it, and could be slow.

Take an example where the first element has parameter ids 10 and 11, the second has 10 and 12, and there is no predicate. The present lines give 10, 11. With the limit unset the new lines give 10, 11 as well, and with a limit of 2 they give 10, 11, 12. If the first element is invalid and the second is valid, the present lines give nothing and hasCollected keeps its value; a limit of 2 returns 10, 12 and sets it to true.

Merging samples brings repeated ids, so I apply Distinct, but only when more than one element contributes. A single sample then passes through exactly the same Where and Select as before. ElementId compares by value, so Distinct suits it. I want a union rather than an intersection, because the aim is to find parameters that one element lacks. Two kinds of timing matter here. Each element's Parameters is still read during the call, since I store the parameter sets rather than the elements. ParameterPredicate still runs only when the caller enumerates, because the flattening, filtering and selecting stay lazy. The ref parameter cannot be captured by a lambda, so hasCollected is set outside the query.

The summary on CollectIds and the file's opening comment both speak of one element, so both need new wording. The code that creates a collector will have to assign the limit before anyone sees wider results; where that is best done still has to be checked. A test should pin down the unset limit, a limit of 2 with overlapping ids, an invalid first element under both settings, an empty category, and a limit larger than the number of elements, which simply samples them all.

@@ -5,7 +5,7 @@
  * CategoryFilter screens categories and gathers them into a CategorySet. DefinitionBindingCheck
  * turns that set into a binding through the registration's factory and inserts it into the
  * BindingMap. BindingUpdate gathers a separate set and replaces an existing binding with ReInsert.
- * ParameterCollector reads parameter ids from a sample element of one category, falling back to
+ * ParameterCollector reads ids from one or more sample elements of a category, falling back to
  * Revit's filterable parameters for that category.
  */
 using System;
@@ -237,29 +237,44 @@
 
 			public global::Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope Scope;
 
+			/// <summary>
+			/// Optional: how many elements CollectIds examines, valid or not. Left unassigned, or
+			/// below 1, it examines one.
+			/// </summary>
+			public int SampleLimit;
+
 			public ParameterCollector()
 			{
 			}
 
 			/// <summary>
-			/// Takes the first element of TargetCategory that passes the scope filter; only when
-			/// that element exists and passes ElementValidator is hasCollected set to true. The
-			/// returned ids are lazy, so ParameterPredicate runs when the caller enumerates them.
+			/// Examines the first SampleLimit elements of TargetCategory that pass the scope filter;
+			/// only when at least one of them passes ElementValidator is hasCollected set to true.
+			/// The returned ids are lazy, so ParameterPredicate runs when the caller enumerates them;
+			/// ids gathered from several elements are returned once each.
 			/// With no valid element the result is an empty array and hasCollected keeps its value.
 			/// </summary>
 			internal System.Collections.Generic.IEnumerable<global::Autodesk.Revit.DB.ElementId> CollectIds(System.Func<global::Autodesk.Revit.DB.FilteredElementCollector,global::Autodesk.Revit.DB.FilteredElementCollector> filter, ref bool hasCollected)
 			{
-				Element element = filter(new global::Autodesk.Revit.DB.FilteredElementCollector(this.ActiveDocument)).OfCategoryId(this.TargetCategory.Id).FirstElement();
-				if (element != null)
+				global::Autodesk.Revit.DB.FilteredElementCollector elements = filter(new global::Autodesk.Revit.DB.FilteredElementCollector(this.ActiveDocument)).OfCategoryId(this.TargetCategory.Id);
+				System.Collections.Generic.List<global::Autodesk.Revit.DB.ParameterSet> samples = new System.Collections.Generic.List<global::Autodesk.Revit.DB.ParameterSet>();
+				foreach (Element element in System.Linq.Enumerable.Take<Element>(elements, System.Math.Max(1, this.SampleLimit)))
 				{
 					if (ElementValidator.IsValid(element))
 					{
-						hasCollected = true;
-						return System.Linq.Enumerable.Select<Parameter,ElementId>(System.Linq.Enumerable.Where<Parameter>(System.Linq.Enumerable.Cast<Parameter>(element.Parameters), new System.Func<Autodesk.Revit.DB.Parameter, bool>(this.Matches)), ConnectorFilters.DelegateCache.ParameterIdSelector ?? (ConnectorFilters.DelegateCache.ParameterIdSelector = new System.Func<Autodesk.Revit.DB.Parameter, Autodesk.Revit.DB.ElementId>(ConnectorFilters.DelegateCache.Instance.GetParameterId)));
-					}
-				}
-
-				return System.Array.Empty<global::Autodesk.Revit.DB.ElementId>();
+						samples.Add(element.Parameters);
+					}
+				}
+
+				if (samples.Count == 0)
+				{
+					return System.Array.Empty<global::Autodesk.Revit.DB.ElementId>();
+				}
+
+				hasCollected = true;
+				System.Collections.Generic.IEnumerable<Parameter> parameters = System.Linq.Enumerable.SelectMany<global::Autodesk.Revit.DB.ParameterSet,Parameter>(samples, sample => System.Linq.Enumerable.Cast<Parameter>(sample));
+				System.Collections.Generic.IEnumerable<ElementId> ids = System.Linq.Enumerable.Select<Parameter,ElementId>(System.Linq.Enumerable.Where<Parameter>(parameters, new System.Func<Autodesk.Revit.DB.Parameter, bool>(this.Matches)), ConnectorFilters.DelegateCache.ParameterIdSelector ?? (ConnectorFilters.DelegateCache.ParameterIdSelector = new System.Func<Autodesk.Revit.DB.Parameter, Autodesk.Revit.DB.ElementId>(ConnectorFilters.DelegateCache.Instance.GetParameterId)));
+				return samples.Count > 1 ? System.Linq.Enumerable.Distinct<ElementId>(ids) : ids;
 			}
 
 			/// <summary>
